When a feed definition lists the same segment or field more than once under names that differ only in case or surrounding spaces, the comparison report is wrong. Each repeated baseline entry is compared again, against whichever candidate entry came first, so even two identical definitions can appear to differ. An entry that is new in the candidate is also announced once per spelling. Each distinct segment or field should be compared and reported once per message type, with its first entry deciding the figures, so findings and tallies reflect real differences. Reports for definitions without repeats should stay the same.

The comparison treats its two sides differently. The candidate's segments and fields go through IndexItems, which keys them by trimmed name or path, ignoring case, and keeps the first entry when a key repeats. The baseline side is walked as a raw list, with only null entries and blank names skipped. So if a baseline carries `PID.3 [MRN]` and `PID.3 [mrn]`, the candidate index sees one item while the baseline loop sees two.

That mismatch does more than inflate a count. Say the baseline has `PID.3 [MRN]` at 60 percent and `PID.3 [mrn]` at 40 percent, and the candidate is an exact copy. The field loop runs twice, and both lookups resolve to the candidate's first entry, the one at 60. The first pass compares 60 with 60, which is right. The second compares a baseline rate of 40 with a candidate rate of 60, a 20-point rise that does not exist. Depending on the configured tolerance, that probably comes out as a presence increase between two identical definitions.

The same thing happens when the item really is gone. With neither spelling in the candidate, both baseline entries miss the lookup, so one absent field is put forward as missing twice. Whatever tallies the loop feeds for unchanged, suppressed or low-confidence items are probably bumped twice as well, because each pass builds its own ItemIdentity and goes through the checks independently.

New items have the mirror problem. CompareNewItems walks the raw candidate list and asks only whether the baseline index contains each key. Nothing remembers what has already been announced. A candidate with `ZPD` and `zpd ` where the baseline has neither therefore yields two NewSegment findings for one segment, each quoting its own rate. With the candidate walked by key, only `ZPD` is announced, with the figures of that first entry.

The remedy I prefer is to index both sides with the helper that is already there and to loop over the index. In CompareSegments and CompareFields I build the baseline index up front and iterate its values, so every key is visited once and first is compared with first. In the example above that leaves a single pass of 60 against 60, and the phantom rise disappears. The lookup by trimmed path in the field loop can stay as it is, since an entry taken from the index still trims to the key it was filed under.

I consider merging the repeated entries instead, adding up their counts or rates, and decide against it. One message can contain both spellings, so a sum could count it twice and even push a rate over 100 percent. The two entries can also carry different expectations, and there is no obvious rule for combining Required with Ignore. The candidate side already settles repeats by letting the first entry win, and using that rule on both sides makes a definition equal to itself.

The consequence is that a later duplicate no longer has a say. If the second spelling is Required and the first is Ignore, the Ignore decides. I can accept that: the later entry is not reliably measured against its own counterpart today, so the findings it produces are not trustworthy anyway. A comment beside the indexes states the rule, so that nobody has to work it out from the helper.

Once both indexes exist, CompareNewItems can take them directly. It no longer needs a key selector, a null check or a blank-key check, because the baseline loop drops its own check for the same reason: null and unnamed entries never make it into an index. The method is private, and its two calls, one for segments and one for fields, move to the new signature together. It also spares building the baseline index a second time just for this step. Its summary comment has to change, since it currently says the method skips null items and blank keys itself.

Order deserves a moment's thought. Walking a dictionary that is only ever added to gives insertion order in practice, though the documentation does not promise it. For a definition without repeats, the items should therefore be met in the same sequence as from the list. The public entry point is not affected: the windows that call Compare with two definitions, and the test that passes its own options, keep the same call and the same report type.

A test should pin down the self-comparison first: a definition with both `PID.3` spellings at 60 and 40, compared with an equal copy, gives no findings and counts that field as unchanged once. A second case drops both spellings from the candidate and expects exactly one missing field, with the baseline rate of the first. A third puts `ZPD` and `zpd ` only in the candidate and expects one new segment. The same cases with the roles of segments and fields swapped are worth having, because each kind has its own loop. A null list on either side should still pass through without an exception.

@@ -148,19 +148,15 @@
     /// </summary>
     private static void CompareSegments(DefinitionMessageType baselineType, DefinitionMessageType candidateType, ComparisonOptions options, ComparisonReport report)
     {
-        // Candidate segments are keyed by trimmed name, ignoring case, and when a name repeats the
-        // first entry wins.
+        // Both sides are keyed by trimmed name, ignoring case, and when a name repeats the first
+        // entry wins. Indexing only one side would compare a repeated baseline segment again,
+        // against a candidate entry that is not its counterpart.
+        var baselineSegments = IndexItems(baselineType.Segments, segment => segment.Name, nullSafeKeyOf: segment => segment?.Name);
         var candidateSegments = IndexItems(candidateType.Segments, segment => segment.Name, nullSafeKeyOf: segment => segment?.Name);
 
-        // A null segment list is treated as empty, so the type adds no segment findings and no
-        // unchanged counts.
-        foreach (var baselineSegment in baselineType.Segments ?? new List<DefinitionSegment>())
-        {
-            if (baselineSegment == null || string.IsNullOrWhiteSpace(baselineSegment.Name))
-            {
-                continue;
-            }
-
+        // A null baseline list gives an empty index, and null or unnamed segments never enter it.
+        foreach (var baselineSegment in baselineSegments.Values)
+        {
             // For a segment the name serves as both path and display name, and the baseline count
             // and rate are what the thresholds are judged against.
             var item = new ItemIdentity(baselineType.MessageType, ComparisonItemKind.Segment, baselineSegment.Name, baselineSegment.Name,
@@ -187,10 +183,10 @@
             }
         }
 
-        // New segments are found against a fresh index of the baseline list, and like new message
-        // types they are Info and skip the Ignore and minimum-count checks.
+        // New segments are the candidate keys the baseline index lacks, and like new message types
+        // they are Info and skip the Ignore and minimum-count checks.
         CompareNewItems(report, baselineType.MessageType, ComparisonItemKind.Segment,
-            IndexItems(baselineType.Segments, s => s.Name, nullSafeKeyOf: s => s?.Name), candidateType.Segments, s => s.Name,
+            baselineSegments, candidateSegments,
             s => new ComparisonFinding
             {
                 Kind = ComparisonFindingKind.NewSegment,
@@ -210,16 +206,13 @@
     private static void CompareFields(DefinitionMessageType baselineType, DefinitionMessageType candidateType, ComparisonOptions options, ComparisonReport report)
     {
         // Fields are keyed by field path rather than field name, so two fields that share a name
-        // but differ in path stay separate.
+        // but differ in path stay separate. As with segments, both sides are indexed and the first
+        // entry wins, so paths that differ only in case or outer spaces are compared once.
+        var baselineFields = IndexItems(baselineType.Fields, field => field.FieldPath, nullSafeKeyOf: field => field?.FieldPath);
         var candidateFields = IndexItems(candidateType.Fields, field => field.FieldPath, nullSafeKeyOf: field => field?.FieldPath);
 
-        foreach (var baselineField in baselineType.Fields ?? new List<DefinitionField>())
-        {
-            if (baselineField == null || string.IsNullOrWhiteSpace(baselineField.FieldPath))
-            {
-                continue;
-            }
-
+        foreach (var baselineField in baselineFields.Values)
+        {
             var item = new ItemIdentity(baselineType.MessageType, ComparisonItemKind.Field, baselineField.FieldPath, baselineField.FieldName,
                 baselineField.Expectation, baselineField.MessagesWithField, baselineField.PercentPresent);
 
@@ -241,7 +234,7 @@
         // New fields take their display name from the candidate, because there is no baseline item
         // to supply one.
         CompareNewItems(report, baselineType.MessageType, ComparisonItemKind.Field,
-            IndexItems(baselineType.Fields, f => f.FieldPath, nullSafeKeyOf: f => f?.FieldPath), candidateType.Fields, f => f.FieldPath,
+            baselineFields, candidateFields,
             f => new ComparisonFinding
             {
                 Kind = ComparisonFindingKind.NewField,
@@ -375,26 +368,19 @@
         => expectation == DefinitionExpectation.Required ? ComparisonSeverity.Fail : ComparisonSeverity.Info;
 
     /// <summary>
-    /// A candidate item counts as new when its trimmed key is absent from the baseline index, which
-    /// ignores case. Null items and blank keys are skipped.
+    /// A candidate item counts as new when its key is absent from the baseline index, which ignores
+    /// case. Both sides arrive indexed, so null items and blank keys are already gone and a key that
+    /// repeats in the candidate is reported once, from its first entry.
     /// </summary>
     private static void CompareNewItems<T>(ComparisonReport report, string messageType, ComparisonItemKind itemKind,
-        Dictionary<string, T> baselineItems, List<T>? candidateItems, Func<T, string> keyOf, Func<T, ComparisonFinding> build)
-    {
-        foreach (var candidateItem in candidateItems ?? new List<T>())
-        {
-            if (candidateItem == null)
-            {
-                continue;
-            }
-
-            var key = keyOf(candidateItem);
-            if (string.IsNullOrWhiteSpace(key) || baselineItems.ContainsKey(key.Trim()))
-            {
-                continue;
-            }
-
-            report.Findings.Add(build(candidateItem));
+        Dictionary<string, T> baselineItems, Dictionary<string, T> candidateItems, Func<T, ComparisonFinding> build)
+    {
+        foreach (var (key, candidateItem) in candidateItems)
+        {
+            if (!baselineItems.ContainsKey(key))
+            {
+                report.Findings.Add(build(candidateItem));
+            }
         }
     }
 
